Calling InvokeAsync at the very moment the dispatcher is being stopped can throw straight at the caller instead of returning a faulted task. Such a call should be discarded like any other made after stopping, and should not be counted as added work.

InvokeAsync checks `_isRunning` and `IsAddingCompleted` first, and the comment there promises that a call made while Stop is in progress gets a faulted task rather than an exception from Add. The check and the later `_taskQueue?.Add` are separate steps, though. If the queue is closed between them, Add throws InvalidOperationException out of InvokeAsync itself, so a caller that keeps the task and looks at it later never receives one. The added counter has already gone up by then, so the load report includes an item that never entered the queue.

A second look at `IsAddingCompleted` just before Add would only narrow the gap, and a lock shared with Stop is more than this needs. Add already decides atomically whether the item gets in, so I let it decide and turn its InvalidOperationException into the same log message and faulted task that the early check gives. For that I build the wrapper as a local delegate first and keep only Add inside the try. The caller's work runs inside the wrapper, not inside Add, so an InvalidOperationException from that work still reaches its own task through `tcs.SetException`.

The counter has to move below a successful Add. Decrementing it in the catch could leave -1 if a report resets it in between. The price is that a very quick item may be counted as processed one report before it is counted as added; the totals still agree.

Take `InvokeAsync(() => 5)` with the queue closing just after the check. Today it throws synchronously and the added count rises by 1. Afterwards it returns a task faulted with "Dispatcher is stopped. Task discarded.", and the count stays put. With the queue open, the task still yields 5. A test can call InvokeAsync from several threads while another calls Stop, and assert that no call throws directly and that every returned task either gives its value or faults with that message.

@@ -127,22 +127,21 @@
 
     public Task<T> InvokeAsync<T>(Func<Task<T>> task)
     {
+        const string message = "Dispatcher is stopped. Task discarded.";
+
         // Work is also rejected after CompleteAdding, so a call made while Stop is in progress
         // gets a faulted task instead of an exception from Add.
         if (!_isRunning || (_taskQueue?.IsAddingCompleted ?? false))
         {
-            var message = "Dispatcher is stopped. Task discarded.";
             OnLog(message);
             return Task.FromException<T>(new InvalidOperationException(message));
         }
-
-        Interlocked.Increment(ref _tasksAddedSinceLastReport);
 
         // Continuations run asynchronously so that an awaiting caller's code does not run on the
         // worker thread and hold it up.
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        _taskQueue?.Add(async () =>
+        Func<Task> workItem = async () =>
         {
             try
             {
@@ -161,7 +160,20 @@
             {
                 Interlocked.Increment(ref _tasksProcessedSinceLastReport);
             }
-        });
+        };
+
+        try
+        {
+            _taskQueue?.Add(workItem);
+        }
+        catch (InvalidOperationException)
+        {
+            // Stop closed the queue after the check above, so the item was never queued.
+            OnLog(message);
+            return Task.FromException<T>(new InvalidOperationException(message));
+        }
+
+        Interlocked.Increment(ref _tasksAddedSinceLastReport);
 
         return tcs.Task;
     }
